After an image is picked, its label sits to the right of the "Elegir imagen" button and grows with its text. A long file name or path runs past the column of input fields and can be cut off at the edge of the form. The label should stay within the same right edge as the fields above it, show a visible ellipsis when the text is too long, and stay vertically centred on the button.

The LblImagen label is laid out with AutoSize set to true at location (330, 307). It starts with the text "Sin imagen". BtnImagen_Click probably replaces that text with the chosen file's name or path. Because the label sizes itself to its text, its width has no upper bound. The text boxes and combo boxes all start at x = 180 with a width of 300, so the input column ends at x = 480. The label, however, keeps growing to the right for as long as the text runs.

As an example, take a path of about 45 characters. At the default font that is roughly 270 pixels, so the label reaches about x = 600, well past the column. A path of about 100 characters needs around 600 pixels and would end near x = 930, which is beyond the 900-pixel client width. The end of the text is then clipped with no sign that anything is missing. The end of the text usually holds the file name the user cares about most. "Sin imagen" fits either way, so the problem only appears once a file is picked.

I want the label to have a fixed box and to show truncation clearly. I will set AutoSize to false and give it a size of 150 by 30. At x = 330 that makes its right edge 480, the same as the fields above. The 30-pixel height matches BtnImagen, which sits at y = 300 with that height, so I will move the label to y = 300. I will also set TextAlign to MiddleLeft so the text stays centred against the button, much as the old y offset of 307 tried to do by hand. With AutoEllipsis set to true, WinForms draws "..." when the text does not fit. It also shows the full text in a tooltip on hover, so the user can still read the whole path without any extra control.

I considered a second approach: moving the label under the button and giving it the full 300-pixel width. That would force BtnGuardar, at y = 350, to move down as well. It would also put the label between the image button and the save button, where it reads less naturally. Keeping the label next to the button touches only its own block.

Nothing else needs to change. The label's name and its Text property stay the same, so whatever the code-behind writes into it still works, including "Sin imagen" on a new local. Loading an existing local through the constructor that takes a Local still works too. A screen test could select an image with a long path and then assert two things. First, the label's right edge (Left plus Width) is no greater than TxtEnlace's right edge. Second, the label's Text still holds the full path, because the ellipsis is only drawn and never stored.

@@ -147,9 +147,12 @@
             // 
             // LblImagen
             // 
-            this.LblImagen.AutoSize = true;
-            this.LblImagen.Location = new System.Drawing.Point(330, 307);
+            this.LblImagen.AutoEllipsis = true;
+            this.LblImagen.AutoSize = false;
+            this.LblImagen.Location = new System.Drawing.Point(330, 300);
             this.LblImagen.Name = "LblImagen";
+            this.LblImagen.Size = new System.Drawing.Size(150, 30);
+            this.LblImagen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.LblImagen.Text = "Sin imagen";
             // 
             // BtnGuardar
